When a Firmenbuch result carries no Meldung entries, the parser leaves the informations, warnings and errors of the Schriftsatz exactly as an earlier result filled them. A user can then still see an old error after a later result that has nothing to complain about. Code that creates the parser should be able to choose that such a result empties all three lists instead. Keeping the old messages must remain the default, so existing callers compile and behave as they do today. Results that do contain Meldung entries must be handled as before, whichever choice is made.

The summary on Parse states the present rule plainly: the message lists are replaced only when the result contains Meldung entries, and without them the previous lists are kept unchanged. So the three collections describe the last result that had something to say, which is not necessarily the last result that was parsed. Nothing on the Schriftsatz lists themselves tells a reader which of the two they are looking at.

The cause is that clearing exists in only one place, at the top of the dispatcher call that goes on to refill the lists. If there is nothing to refill, there is no clearing either. The constructor takes just an IErvParserInfo, so whoever creates the parser has no means of asking for anything else. Both readings are defensible: keeping old messages avoids losing information, while clearing them makes the lists mirror the newest result. That makes it a decision for the creator of the parser.

I don't want to flip the behaviour for everyone. The summary documents the keeping as intended, and the parser info in this program creates the parser with new FbErgebnisParser(this), which must go on compiling and getting what it gets now. I therefore keep the one-argument constructor and let it delegate to a second one with false. An optional parameter on the existing constructor would also satisfy that call in source, but it would change the constructor's signature for anything already compiled against it, and a separate overload gives each form its own description.

Another route would be a parameter on Parse. That method takes a MessageData and a Schriftsatz and is probably the one IErvResultParser prescribes, so widening it would pull the interface and its other implementers into a choice that concerns only this parser. A settable property would work too, but then the rule could change between two calls on the same instance. A readonly field set at construction fixes it for the parser's lifetime, next to _Info.

Take a Schriftsatz that holds one warning and one error from an earlier result, and parse a result without any Meldung. Today the lists afterwards still hold one warning and one error. With the new argument as false, or with the one-argument constructor, they hold the same. With true they hold zero informations, zero warnings and zero errors. Now take a result with a single entry that ends up in Errors, against a Schriftsatz holding two warnings: today that leaves no warnings and one error, and it does so under either setting, because that path still clears first and then refills.

The clearing in the new branch has to go through InvokeOnDispatcher just as the existing one does, since these are the same collections and are updated on the dispatcher for a reason. With two places that empty the lists, I prefer one small private method for the three Clear calls, so that they cannot drift apart and leave, say, Warnings behind in one of them. It does no marshalling of its own; both call sites already sit inside a dispatcher invocation, and its comment says that it must run there. The existing path keeps clearing and refilling inside a single invocation.

The summary on Parse becomes false once the option exists, so it has to mention the exception. Its remark that decoding errors propagate to the caller still holds, as I add no error handling. The option is about results that were read and contain no messages, not about documents that fail to decode. Nothing in the program asks for clearing until some creator passes true; whether the parser info should do so is a separate decision that I leave alone.

Tests should pin down the three combinations that matter: no Meldung with the default keeps the earlier entries, no Meldung with true empties all three lists, and a result with entries gives identical lists under both settings. For the second case it is worth filling every list beforehand, so that a forgotten one shows up. A document that cannot be decoded should still throw with the option on. The tests probably need a dispatcher, or whatever InvokeOnDispatcher falls back to without one, which still has to be checked.

@@ -17,15 +17,33 @@
     public class FbErgebnisParser : IErvResultParser
     {
         private IErvParserInfo _Info;
+        private readonly bool _ClearWithoutMeldung;
 
+        /// <summary>
+        /// Creates a parser that keeps the previous message lists when a result has no Meldung entries.
+        /// </summary>
         public FbErgebnisParser(IErvParserInfo info)
+            : this(info, false)
         {
-            _Info = info;
         }
 
         /// <summary>
-        /// Replaces the message lists only when the result contains Meldung entries; without them
-        /// the previous lists are kept unchanged. Decoding errors propagate to the caller.
+        /// Creates a parser and chooses what happens when a result has no Meldung entries.
+        /// </summary>
+        /// <param name="info">The info object that describes this parser.</param>
+        /// <param name="clearWithoutMeldung">
+        /// True to empty the message lists for such a result, false to keep them unchanged.
+        /// </param>
+        public FbErgebnisParser(IErvParserInfo info, bool clearWithoutMeldung)
+        {
+            _Info = info;
+            _ClearWithoutMeldung = clearWithoutMeldung;
+        }
+
+        /// <summary>
+        /// Replaces the message lists when the result contains Meldung entries. Without them the
+        /// previous lists are kept unchanged, unless the parser was created to clear them in that
+        /// case. Decoding errors propagate to the caller.
         /// </summary>
         public void Parse(MessageData messageData, Schriftsatz message)
         {
@@ -47,9 +65,7 @@
                 // lists are updated together on the dispatcher.
                 InvokeOnDispatcher.Invoke(() =>
                 {
-                    message.Informations.Clear();
-                    message.Warnings.Clear();
-                    message.Errors.Clear();
+                    ClearMessages(message);
 
                     foreach (var meldung in ergebnis.Meldung)
                     {
@@ -68,6 +84,24 @@
                     }
                 });
             }
+            else if (_ClearWithoutMeldung)
+            {
+                // There is nothing to refill, so the lists stay empty afterwards.
+                InvokeOnDispatcher.Invoke(() =>
+                {
+                    ClearMessages(message);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Empties all three message lists. Must be called on the dispatcher.
+        /// </summary>
+        private static void ClearMessages(Schriftsatz message)
+        {
+            message.Informations.Clear();
+            message.Warnings.Clear();
+            message.Errors.Clear();
         }
 
         public IErvParserInfo Info => _Info;
